A message sent to the form is taken as a command when only its beginning matches, so a code we do not define, such as "CMD12", is run as "CMD1" and starts recording. A longer number must be refused like any other unknown command, with the usual warning showing the whole number. Known codes, alone or followed by other text as in "CMD1 extra", must keep working.

The message handler cuts any text of four or more characters down to its first four, upper-cases that and switches on it. The cut is meant to allow trailing text, so that "CMD1 extra" still starts recording. But the command codes end in a number, and cutting after four characters can cut through the middle of a longer number. "CMD12" becomes "CMD1", and the switch has no way of knowing that a digit was thrown away.

That matters because these commands have real effects: the start and stop events are wired to the handlers that start and stop all recordings. A newer or mistaken sender that uses a two-digit code should land in the default case, which warns and returns false. Today it triggers whichever single-digit command shares its first four characters, and the warning never appears.

I considered requiring an exact match, or a space after the code, but both are stricter than the problem calls for. The existing comment promises that trailing text is accepted, and a sender may separate it with something other than a space, or include a terminating null character. The only ambiguous continuation is another digit, so I let the command code take in any digits that directly follow the fourth character and leave everything else alone. I compare against '0' to '9' rather than using char.IsDigit, since digits from other scripts have no place in these codes. The work goes into a small helper, which also makes the try/catch around Substring unnecessary, because the length is checked first.

With "CMD12" the present lines give "CMD1" and recording starts; the new ones give "CMD12", which matches no case, so the default branch logs "CommandMsgHandler unknown cmd:CMD12" and returns false. With "CMD1 extra" both give "CMD1", because the character after the code is a space. "cmd2" still comes out as "cmd2" and is upper-cased in the switch as before, and a three-character text is still compared whole. One side effect is that an unknown text such as "ABCD12" is now named in the warning with its digits, where before only "ABCD" showed. The comment on the default case speaks of a known prefix, which stops being accurate since "CMD12" does begin with one, so it needs new wording.

The one input that changes meaning is a known code with a numeric argument glued straight onto it. The command events are raised through a delegate that takes no arguments, so such a number is probably not used, but it is worth checking that no sender writes one without a separator. A test should pin down that "CMD12" and "CMD25" raise neither the start nor the stop event, that "CMD1", "cmd1" and "CMD1 extra" still raise start, and that "CMD1 2" does too, since its digit does not directly follow the code.

@@ -104,22 +104,10 @@
                 return false;
             }
 
-            // Only the first four characters are compared, so "CMD1 extra" still counts as a start
-            // command. Strings of two or three characters are compared whole and end in the
-            // default case.
-            if (szCommandAll.Length >= 4) //Filter out unknown command
-            {
-
-                    try
-                    {
-                        szCommand = szCommand.Substring(0, 4); //Copy first 4 chars
-                    }
-                    catch { 
-                        szCommand = string.Copy(szCommandAll);
-                    }
-
-
-            }
+            // Only the command code is compared, so "CMD1 extra" still counts as a start command,
+            // while "CMD12" is a code of its own. Strings of two or three characters are compared
+            // whole and end in the default case.
+            szCommand = GetCommandCode(szCommand);
 
             // Upper-casing makes the match case-insensitive, so "cmd2" is treated as stop.
             switch (szCommand.ToUpper())
@@ -170,7 +158,7 @@
                    
                     return true;
 
-                // Anything that does not match a known prefix is logged as a warning and returns
+                // Anything that does not match a known code is logged as a warning and returns
                 // false.
                 default:
                     EventLogger.LogMsg("CommandMsgHandler unknown cmd:" + szCommand, EventLogger.EVENTTYPE.WARN);
@@ -181,6 +169,24 @@
           
             return false;
         }//End DoCustomMsgCommand()
+
+        /// <summary>
+        /// Gets the part of a message that names the command: the first four characters and any
+        /// digits directly after them. Shorter messages are returned whole.
+        /// </summary>
+        private static string GetCommandCode(string szMessage)
+        {
+            const int MIN_CODE_LENGTH = 4;
+
+            if (szMessage.Length < MIN_CODE_LENGTH)
+                return szMessage;
+
+            int nEnd = MIN_CODE_LENGTH;
+            while (nEnd < szMessage.Length && szMessage[nEnd] >= '0' && szMessage[nEnd] <= '9')
+                nEnd++;
+
+            return szMessage.Substring(0, nEnd);
+        }
 
 
 
